The local folder class builds the same list of subfolder entries in three places: when the current folder is refreshed, when the sibling folders are listed, and when another folder's content is listed. Each copy lists the directories under a path, sorts them by name and wraps each name as a folder item, with its own counters and null checks. The three copies can drift apart, for example in sort order or flags. I want this listing written once and shared, with every caller seeing the same folders, in the same order and with the same errors as today.

Three methods contain the same block of code. Refresh, GetSiblingFolderList and GetFolderContent each call GetDirectoryNames on a path combined with the "*.*" mask and check the result for null. Each then takes Count() into iCount, checks that it is greater than zero, sorts the array with Array.Sort and loops over it. In the loop each one creates a ZenteTroDataItem_FILE with Name set to the entry and StateFlags set to EnumStateFlags.folder. The only difference is the target. Refresh adds to Subfolders, GetSiblingFolderList to FileList, and GetFolderContent to SubfolderList.

This matters because the result must look the same in all three places. The sibling list and the folder content list are probably shown in the same pickers as the current folder's subfolders. If one copy changes its sort or its flags and the others do not, the listings disagree. The three copies also differ in small ways already. Refresh declares its loop variable inline, while the other two use an idx declared earlier, and GetFolderContent shares it and iCount with the file loop above. That shows the blocks were copied and adjusted by hand rather than written once.

I plan a private static helper that takes the IsolatedStorageFile and an absolute path and returns a new List<ZenteTroDataItem_FILE> of folder items. It does the GetDirectoryNames call with the "*.*" mask, the null check, the default Array.Sort and the item construction. The helper touches no instance state, so it can be static. That also means it could be used from a background thread later without implying anything about m_StrPath.

I do not want the helper to catch anything. All three callers already have their own error policy around the listing. Refresh shows the message in a MessageBox from its outer catch. GetSiblingFolderList and GetFolderContent swallow the error and notify with what they have. If GetDirectoryNames throws inside the helper, the exception reaches the same catch as today. No folder item has been added at that point, because the call is the first thing that can fail. So the partial state a caller sees on error is unchanged: no folders in either version.

I also thought about a helper that takes the target collection and adds to it directly. That would match Refresh, which adds straight into Subfolders. But I do not know the exact type of Subfolders beyond the fact that it has Add. Returning a List keeps the helper independent of that type. In Refresh I add the returned items in order with a foreach over Subfolders.Add. The folder loop never shows a MessageBox between adds, so adding all items after the listing is finished looks the same as the old interleaved adds. The other two callers take the result with AddRange on their local lists.

In GetSiblingFolderList the refactor also makes the path choice clearer. Today it picks between two full GetDirectoryNames calls. If LastIndexOf the directory separator is greater than zero, it lists DataRootPath combined with the prefix of m_StrPath. Otherwise it lists DataRootPath directly. I replace that with a parent path that starts as DefaultValues.DataRootPath and becomes the combined prefix only when the separator index is above zero. One helper call then lists it. The Path.Combine calls and the condition stay exactly as they were, so the paths passed to GetDirectoryNames are the same strings as before.

Here are two worked cases. With m_StrPath "A\B", LastIndexOf returns 1. Today the method lists Path.Combine(Path.Combine(DataRootPath, "A"), "*.*"). After the change the parent path is Path.Combine(DataRootPath, "A"), and the helper combines it with "*.*", which gives the same string. With m_StrPath "A", the index is -1. Both versions list Path.Combine(DataRootPath, "*.*"). An odd value such as "\A" gives index 0, and both versions fall back to the root. An empty m_StrPath never reaches this code because of the IsNullOrEmpty guard around it, so the list stays empty as before.

In GetFolderContent the string local named Path shadows System.IO.Path. The file loop that stays behind still needs the fully qualified System.IO.Path, so the comment about shadowing remains true and I leave it. I pass the local Path string to the helper. Inside the helper, Path means the class again, because the helper has no such local. The idx and iCount locals are still used by the file loop above, so their declarations stay. In GetSiblingFolderList, however, Names, iCount and idx are used only by the folder listing, so they go.

Refresh also keeps iCount and arrNames for its file loop, which remains as it is. I am deliberately not merging the file listing as well. Refresh shows a MessageBox for each file that cannot be opened, with the file name as caption, and disposes the stream with using. GetFolderContent skips such files silently and closes the stream by hand. Merging them would need a reporting switch, and that is a separate decision from removing the identical folder code.

The null check on the array stays in the helper, because the callers guard against a null result today and I keep that guard. The Count() > 0 check goes away. On an empty array Array.Sort does nothing and the loop runs zero times, so the result is an empty list either way. I use arrNames.Length instead of the LINQ Count(). The LINQ using is still needed elsewhere in the file for the file loops and DeleteFolder.

No public signature changes. Refresh, GetSiblingFolderList and GetFolderContent keep their parameters, their notification calls and their error messages. The App class creates the folder object with the parameterless constructor and exposes it as LocalFolder, and neither of those changes. The completion and content-ready events fire with lists of the same contents and order as now.

A test should pin down that, for a data root holding folders "b", "A" and "c" and some files, all three entry points give the same folder items in the same Array.Sort order with the folder flag, and no files among them. It should also check that the sibling list for "A\B" equals the subfolder list of "A", and that for "A" it equals the root's. A further case should make listing fail for a path that does not exist. Refresh should then still end with an empty, loaded folder and notify, and GetFolderContent should notify with empty lists.

@@ -318,6 +318,29 @@
         public string GetAbsLocalPath(string StrRelPath = null)
         {
             return AppUtil.CombinePath(AppUtil.CombinePath(DefaultValues.DataRootPath, m_StrPath), StrRelPath);
+        }
+
+        /// <summary>
+        /// Lists the folders directly under an absolute isolated storage path, sorted by name and
+        /// flagged as folders. Storage errors are left to the caller's own handling.
+        /// </summary>
+        static List<ZenteTroDataItem_FILE> ListSubfolderItems(IsolatedStorageFile FileSys, string StrAbsPath)
+        {
+            List<ZenteTroDataItem_FILE> FolderList = new List<ZenteTroDataItem_FILE>();
+            string[] arrNames = FileSys.GetDirectoryNames(Path.Combine(StrAbsPath, @"*.*"));
+            if (arrNames != null)
+            {
+                Array.Sort(arrNames);
+                for (int idx = 0; idx < arrNames.Length; idx++)
+                {
+                    FolderList.Add(new ZenteTroDataItem_FILE()
+                    {
+                        Name = arrNames[idx],
+                        StateFlags = ZenteTroDataItem_FILE.EnumStateFlags.folder
+                    });
+                }
+            }
+            return FolderList;
         }
 
         /// <summary>
@@ -381,21 +404,9 @@
                             }
                         }
                     }
-                    arrNames = FileSys.GetDirectoryNames(Path.Combine(StrPath, @"*.*"));
-                    if (arrNames != null)
-                    {
-                        if ((iCount = arrNames.Count()) > 0)
-                        {
-                            Array.Sort(arrNames);
-                            for (int idx = 0; idx < iCount; idx++)
-                            {
-                                Subfolders.Add(new ZenteTroDataItem_FILE()
-                                {
-                                    Name = arrNames[idx],
-                                    StateFlags = ZenteTroDataItem_FILE.EnumStateFlags.folder
-                                });
-                            }
-                        }
+                    foreach (ZenteTroDataItem_FILE FolderItem in ListSubfolderItems(FileSys, StrPath))
+                    {
+                        Subfolders.Add(FolderItem);
                     }
                 }
             }
@@ -502,33 +513,13 @@
                 {
                     using (IsolatedStorageFile FileSys = IsolatedStorageFile.GetUserStoreForApplication())
                     {
-                        string[] Names;
-                        int iCount;
-                        int idx;
+                        string StrParentPath = DefaultValues.DataRootPath;
                         int iDirSepIdx = m_StrPath.LastIndexOf(Path.DirectorySeparatorChar);
                         if (iDirSepIdx > 0)
                         {
-                            Names = FileSys.GetDirectoryNames(Path.Combine(Path.Combine(DefaultValues.DataRootPath, m_StrPath.Substring(0, iDirSepIdx)), @"*.*"));
+                            StrParentPath = Path.Combine(DefaultValues.DataRootPath, m_StrPath.Substring(0, iDirSepIdx));
                         }
-                        else
-                        {
-                            Names = FileSys.GetDirectoryNames(Path.Combine(DefaultValues.DataRootPath, @"*.*"));
-                        }
-                        if (Names != null)
-                        {
-                            if ((iCount = Names.Count()) > 0)
-                            {
-                                Array.Sort(Names);
-                                for (idx = 0; idx < iCount; idx++)
-                                {
-                                    FileList.Add(new ZenteTroDataItem_FILE()
-                                    {
-                                        Name = Names[idx],
-                                        StateFlags = ZenteTroDataItem_FILE.EnumStateFlags.folder
-                                    });
-                                }
-                            }
-                        }
+                        FileList.AddRange(ListSubfolderItems(FileSys, StrParentPath));
                     }
                 }
             }
@@ -597,22 +588,7 @@
                         }
                     }
 
-                    Names = FileSys.GetDirectoryNames(System.IO.Path.Combine(Path, @"*.*"));
-                    if (Names != null)
-                    {
-                        if ((iCount = Names.Count()) > 0)
-                        {
-                            Array.Sort(Names);
-                            for (idx = 0; idx < iCount; idx++)
-                            {
-                                SubfolderList.Add(new ZenteTroDataItem_FILE()
-                                {
-                                    Name = Names[idx],
-                                    StateFlags = ZenteTroDataItem_FILE.EnumStateFlags.folder
-                                });
-                            }
-                        }
-                    }
+                    SubfolderList.AddRange(ListSubfolderItems(FileSys, Path));
                 }
             }
             catch
